Applying an input template to a profile that was already configured leaves old settings behind in the actions the template does not use. They are switched off but keep their former type, value and "only if" conditions, so enabling one later brings back a command unrelated to the template. After applying a template, unused actions should be disabled and set to (None), without conditions.

The loop at the end of UseTemplate goes over the four actions and sets Enabled from whether the template has a command for each. When there is none, it continues straight away, so ActionType, ActionValue and the three OnlyIf flags are written only for actions the template uses. An unused action is switched off but otherwise holds whatever it held before. Two profiles given the same template can therefore end up different, depending on their history, and the leftover command becomes live again as soon as someone enables that action.

Take an action that is a Command with ActionValue 5 and OnlyIfUnoccupied true, and a template whose entry for it is null. Under the present lines it ends with Enabled false, but still as a Command with value 5 and the unoccupied condition set. Under the new lines it ends with Enabled false, Do_Nothing, 255 and all three conditions false. If the entry is NoValue instead, both versions give the same thing: enabled, Do_Nothing, 255, conditions cleared.

The helper already has a way to express an empty action, because an entry of NoValue is stored as Do_Nothing with 255. I reuse that state for unused actions instead of inventing another, so the only thing separating an unused action from a used one set to (None) is Enabled. Adding a second block of assignments before the continue would also work, but it would repeat the same five fields and invite the two branches to drift apart. Moving the per-action work into a small private method that takes the nullable command lets one set of assignments serve both cases: null falls back to NoValue for type and value, while Enabled still comes from whether a command was given.

The order of assignments matters. The comment on UseTemplate says a new type resets the value in the editor, so the type must still be written before the value, and now that holds for disabled actions too. Enabled stays first, as it is today. The comment also says only that the other actions are disabled, which would no longer be the whole story, so it has to state that they are set to (None) as well. NoTemplate must keep leaving the profile alone; this change only affects what happens once a template has been chosen.

The input profile view model passes its managed data into this helper, so the visible difference is that an unused action loses its old settings when a template is applied. That is the intent, but it is worth checking that the editor shows a disabled (None) action sensibly. A test should fill all four actions with a command, a value and conditions, apply a template that leaves at least one unused, and assert that each unused action is disabled, Do_Nothing, 255 and free of conditions. The existing tests for DimmerMinOffDown and NoTemplate should probably hold without changes.

@@ -24,9 +24,10 @@
         private const int NoValue = 255;
 
         /// <summary>
-        /// NoTemplate leaves the profile as it is. The actions a template uses are enabled and get
-        /// its type and value (the type first: a new type resets the value in the editor); the
-        /// others are disabled.
+        /// NoTemplate leaves the profile as it is. Otherwise the state of every action depends on the
+        /// template alone: those it uses are enabled and get its type and value (the type first: a
+        /// new type resets the value in the editor); the others are disabled and set to (None), so
+        /// that none of their former settings come back when they are enabled again.
         /// </summary>
         public static void UseTemplate(InputTemplate template, InputProfile profile, InputProfileAction action1,
             InputProfileAction action2, InputProfileAction action3, InputProfileAction action4)
@@ -85,17 +86,23 @@
             profile.InputType = (short)inputType;
             InputProfileAction[] actions = { action1, action2, action3, action4 };
             for (int i = 0; i < actions.Length; i++)
-            {
-                actions[i].Enabled = commands[i].HasValue;
-                if (!commands[i].HasValue)
-                    continue;
+                ApplyCommand(actions[i], commands[i]);
+        }
 
-                actions[i].ActionType = (int)(commands[i] == NoValue ? InputActionType.Do_Nothing : InputActionType.Command);
-                actions[i].ActionValue = commands[i].Value;
-                actions[i].OnlyIfUnoccupied = false;
-                actions[i].OnlyIfOn = false;
-                actions[i].OnlyIfOff = false;
-            }
+        /// <summary>
+        /// Sets one action to a DALI command, or to (None) for NoValue. Null stands for an action the
+        /// template leaves unused: it is set to (None) as well, but disabled.
+        /// </summary>
+        private static void ApplyCommand(InputProfileAction action, int? command)
+        {
+            int value = command ?? NoValue;
+
+            action.Enabled = command.HasValue;
+            action.ActionType = (int)(value == NoValue ? InputActionType.Do_Nothing : InputActionType.Command);
+            action.ActionValue = value;
+            action.OnlyIfUnoccupied = false;
+            action.OnlyIfOn = false;
+            action.OnlyIfOff = false;
         }
     }
 }
